The listener always decodes incoming bytes as ASCII. Any client that sends accented or other non-ASCII text gets it reported with question marks in place of those characters, and callers cannot change that. The listener should let a caller choose which text encoding turns received bytes into the Received text. ASCII stays the default so existing users see no difference.

Today the worker reads once from each accepted client into a 1025-byte buffer. It then builds the notification text with Encoding.ASCII.GetString(buffer, 0, bytesRead). The header comment promises exactly that: one Received per connection carrying the ASCII text of a single read. The weakness is that the decoding is fixed. A talker on the other end that writes UTF-8, or a legacy code page, has no way to get its characters through. For example, a client sending "café" as UTF-8 sends the five bytes 63 61 66 C3 A9. That gives bytesRead 5, and the ASCII decoder turns each byte above 0x7F into '?', so the handler receives "caf??". If the caller could pick UTF-8, the same five bytes would give "café".

I want a public settable property on Listener that holds the encoding, backed by a private field initialised to Encoding.ASCII. The worker then decodes with that field instead of the hard-coded ASCII. A property suits this class better than a new StartListening overload with an encoding parameter. The class already exposes its state through properties such as Listening. A caller may also want to set the encoding once and reuse it across stop and start cycles. Keeping the default at ASCII means every current caller gets byte-for-byte the same Received text as before.

For null I would rather not have the worker fail on the next connection. If a caller assigns null, the setter restores ASCII. Throwing from the setter would be the other choice, but a null check in the worker would end the loop with an ErrorNotify, and that is a harsh outcome for a configuration slip. The worker reads the field once per accepted connection, right when it decodes. A change made while listening therefore applies from the next connection on. Reading a reference field is atomic, so no locking is needed. One edge case stays as it is: a multi-byte character cut off at the end of the single read will decode to the encoding's replacement character. That matches the existing rule that bytes past one read are dropped.

Besides the new member and the decode call, the header comment needs its wording changed. It says the text is ASCII, which becomes true only by default. The buffer comment's "hello" example still holds for ASCII and for UTF-8, so it can stay. Nothing else in the notification flow changes: the order Listening, Received, NotListening and the error paths are untouched.

A test should pin down four things. A fresh Listener reports ASCII and turns the "café" UTF-8 bytes into "caf??". After setting UTF-8, the same bytes arrive as "café". Assigning null makes the property read back as ASCII again. Plain ASCII input such as "hello" gives "hello" under either setting.

@@ -2,7 +2,8 @@
  * Receives short text messages over TCP and reports them through the Notifications event.
  * StartListening opens a TcpListener on every local address for the given port, then queues
  * ServerListening on the thread pool. That loop raises Listening, then one Received per connection
- * carrying the ASCII text of a single read, and finally NotListening. Apart from the constructor,
+ * carrying the text of a single read, decoded with TextEncoding (ASCII unless changed), and finally
+ * NotListening. Apart from the constructor,
  * only the worker writes mListening: it sets it true on entry and false when an exception ends an
  * accept or read. StopListening only stops the TcpListener, which breaks the blocked accept and so
  * ends the loop. Handlers run on the pool thread.
@@ -89,6 +90,32 @@
 
 		}
 
+		 private global::System.Text.Encoding mTextEncoding = global::System.Text.Encoding.ASCII;
+
+		 /// <summary>
+		 /// Encoding used to turn the bytes of each read into the Received text. Defaults to
+		 /// ASCII; assigning null restores ASCII. A change applies from the next accepted connection.
+		 /// </summary>
+		 public global::System.Text.Encoding TextEncoding
+		{
+			 get
+			{
+				return this.mTextEncoding;
+			}
+			 set
+			{
+				if (value == null)
+				{
+					this.mTextEncoding = global::System.Text.Encoding.ASCII;
+				}
+				else
+				{
+					this.mTextEncoding = value;
+				}
+			}
+
+		}
+
 		 /// <summary>
 		 /// Failures here, such as a port already in use or outside 0 to 65535, are reported as
 		 /// ErrorNotify, and then no worker is queued.
@@ -159,7 +186,7 @@
 					{
 						global::System.Net.Sockets.TcpClient tcpClient = this.mServer.AcceptTcpClient();
 						bytesRead = tcpClient.GetStream().Read(buffer, 0, buffer.Length);
-						text = global::System.Text.Encoding.ASCII.GetString(buffer, 0, bytesRead);
+						text = this.mTextEncoding.GetString(buffer, 0, bytesRead);
 						tcpClient.Close();
 						notificationsEvent = this.NotificationsEvent;
 						if (notificationsEvent != null)
